The tests for the remote ad flag and the cross-promotion button only try a clean "yes", a 404 and a two-part record. Other awkward answers are not covered: a body other than "yes", an empty body, and a well-formed record whose picture URL is missing.

The little test server also has a weak spot. If one response fails while it is being written, serving stops for good. Every later fetch then hangs until the ten-second wait runs out, and the failure points at the wrong place.

These edge cases should be pinned down, and the server should keep answering after one failed response.

The server used by the fetch tests accepts a request in a loop and looks up the URL's path in Pages. It writes the body with a 200, or "not found" with a 404, and then closes the response. Only the wait for a request is inside a try. The write to OutputStream and the Close are not. If a client gives up before its answer is written, HttpListener throws from the write. That exception leaves Serve, and because Serve was started with Task.Run and nobody awaits it, the task faults silently.

The listener is still open when that happens, so new requests are accepted by the system but never answered. The test does not fail at that point. It fails later, when FramesUntil has spent its ten seconds and an unrelated assert trips.

This case is realistic here. The remote-flag test builds one Unity3DAds after another, and each build replaces the previous object, which may leave a request behind.

I wrap the handling of each request in its own try. On failure it aborts just that response and continues the loop. The existing catch around GetContextAsync stays as it is, so disposal still ends Serve. If Dispose closes the listener in the middle of a write, the write throws, the response is aborted, the loop condition reads IsListening as false, and Serve returns.

I considered letting the exception escape and surfacing it on Dispose instead. That would turn a dropped client into a test failure, and a client hanging up is not something the tests should fail on.

For the edge cases themselves I need one more thing from the server. For a missing picture, nothing in the scene changes when the answer arrives: the image was disabled and should stay disabled. A test that waits on image.enabled would therefore sit for the full ten seconds and then pass for the wrong reason.

So the server records every path it has answered in full, in a set guarded by a lock. Serve adds to it on a pool thread and the test reads it on its own thread. A Served method lets a test wait until the 404 has actually gone out. The path is added only after Close returns, so an aborted response never counts as answered. I record 404s as well as pages, because the missing picture is exactly a 404.

For the missing picture, the new test serves a complete three-part record. Its image URL points at a path that is not in Pages. The test waits until the server has served that path, then runs twenty more frames, each after a 5 ms sleep. That gives the button's fetch time to receive the 404 and react. Only then does it check that the image is still disabled.

The two extra frames that FramesUntil already runs might not be enough, because the answer still has to cross the socket after Served turns true. That is why the short sleeps are there. The test adds no error-log assertion, because a failed picture fetch may well be logged, and this test is about the image, not about the log.

For the short-record case, the existing test already shows the rule: a record that does not split into three "#"-separated parts makes the button hide without enabling its image. An empty body is the extreme of that. Splitting "" on '#' gives a single empty part. Under the rule, "com.other.game#promo" gives two parts and hides, and "" gives one part and should hide the same way.

I add a third button fed by an empty page to the same test. It must hide and must not enable its RawImage. I extend the FramesUntil condition to wait for all three buttons rather than writing a separate test, because all three are the same malformed-answer situation. The empty page also exercises the server writing zero bytes with a 200, which it handles already: GetBytes of "" is an empty array and Write accepts a zero count.

For the remote flag, the current test shows that "yes" sets "IN" to 1 and a 404 sets it back to 0. What any other successful answer does is untested. The flag should mean "on only when the server says yes", so "no" and an empty body should both clear it. They should also do so without being an error: wwwText.error must be null, which separates these cases from the 404.

To make each clearing observable I set the flag to 1 with a fresh "yes" before every clearing fetch. Otherwise a 0 could be left over from the previous step. The sequence becomes yes to 1, "no" to 0, yes to 1, empty to 0, yes to 1, then the 404 to 0 with a non-null error.

That is six builds. So inside the test I fold the build-and-wait into a lambda held in a local Func that takes a path and returns the built Unity3DAds. The null check on wwwText before reading isDone stays, since the field is null until the request starts.

I rename the test to say that only "yes" sets the flag. The old name no longer describes what it checks, and test names are not referenced elsewhere.

Every existing assert survives. The 404 still has to give an error and a 0, the short record still has to hide with its image off, and the error-log check on the failed fetch stays. The per-request catch does not mask a real failure either. A test that depends on a response still waits for it, and if the response was aborted that wait still ends in a failing assert. The only change is that other requests keep being served in the meantime.

Pages is still written from the test thread without a lock. Every test fills it before the first request, so I leave that alone rather than mixing another concern into this change.

@@ -107,6 +107,9 @@
 	sealed class TinyServer : IDisposable
 	{
 		readonly HttpListener m_Listener = new HttpListener();
+		// The paths answered so far; Serve adds to it on the pool thread and Served reads it on
+		// the test thread, so both go through the lock.
+		readonly HashSet<string> m_Served = new HashSet<string>();
 		public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
 		public readonly string Root;
 
@@ -136,16 +139,36 @@
 				HttpListenerContext context;
 				try { context = await m_Listener.GetContextAsync(); }
 				catch (Exception) { return; }
-				string body;
-				// Only the URL's path is matched, so a query string is ignored; a path not in
-				// Pages gets 404 with "not found" as body.
-				bool found = Pages.TryGetValue(context.Request.Url.AbsolutePath, out body);
-				byte[] bytes = Encoding.UTF8.GetBytes(found ? body : "not found");
-				context.Response.StatusCode = found ? 200 : 404;
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
+				string path = context.Request.Url.AbsolutePath;
+				try
+				{
+					string body;
+					// Only the URL's path is matched, so a query string is ignored; a path not in
+					// Pages gets 404 with "not found" as body, and an empty page a 200 with no body.
+					bool found = Pages.TryGetValue(path, out body);
+					byte[] bytes = Encoding.UTF8.GetBytes(found ? body : "not found");
+					context.Response.StatusCode = found ? 200 : 404;
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				}
+				catch (Exception)
+				{
+					// A client that gives up before its answer is written, such as a request left
+					// behind by an object a later build replaced, makes the write throw; only that
+					// response is dropped and the loop goes on to the next request instead of
+					// ending Serve.
+					context.Response.Abort();
+					continue;
+				}
+				lock (m_Served) m_Served.Add(path);
 			}
 		}
+
+		/// <summary>
+		/// Whether a request for the path has been answered in full, with its page or a 404; a
+		/// test can wait on it when nothing in the scene shows that an answer came.
+		/// </summary>
+		public bool Served(string path) { lock (m_Served) return m_Served.Contains(path); }
 
 		/// <summary>
 		/// Closing the listener is what stops Serve.
@@ -334,24 +357,40 @@
 		}
 
 		[Fact]
-		public void RemoteAdFlagIsSetByYesAndClearedByAnError()
+		public void RemoteAdFlagIsSetOnlyByYesAndClearedByAnyOtherAnswerOrAnError()
 		{
 			// The server stays up for the whole test and closes before the final error check.
 			using (TinyServer server = new TinyServer())
 			{
 				server.Pages["/flag"] = "yes";
-				Unity3DAds ads = null;
-				// Each build replaces the previous Unity3DAds; FramesUntil reads its private
-				// wwwText, which is null until the request starts, so it is checked for null
-				// first. "yes" sets "IN" to 1, and the 404 from the unknown path gives an error
-				// and sets it back to 0.
-				EngineHost.BuildScene(() => { ads = Make<Unity3DAds>("Unity3DAds"); ads.baseUrl = server.Root + "flag"; });
-				FramesUntil(() => Get<WWW>(ads, "wwwText") != null && Get<WWW>(ads, "wwwText").isDone);
+				server.Pages["/no"] = "no";
+				server.Pages["/empty"] = "";
+				// Each fetch builds a Unity3DAds that replaces the previous one; FramesUntil reads
+				// its private wwwText, which is null until the request starts, so it is checked
+				// for null first.
+				Func<string, Unity3DAds> fetch = path =>
+				{
+					Unity3DAds ads = null;
+					EngineHost.BuildScene(() => { ads = Make<Unity3DAds>("Unity3DAds"); ads.baseUrl = server.Root + path; });
+					FramesUntil(() => Get<WWW>(ads, "wwwText") != null && Get<WWW>(ads, "wwwText").isDone);
+					return ads;
+				};
+				// "yes" sets "IN" to 1 before each clearing fetch, so every 0 is that fetch's
+				// doing. Any other body, even an empty one, is an answer without an error and sets
+				// it back to 0; the 404 from the unknown path gives an error and does the same.
+				fetch("flag");
 				Assert.Equal(1, PlayerPrefs.GetInt("IN"));
-
-				EngineHost.BuildScene(() => { ads = Make<Unity3DAds>("Unity3DAds"); ads.baseUrl = server.Root + "missing"; });
-				FramesUntil(() => Get<WWW>(ads, "wwwText") != null && Get<WWW>(ads, "wwwText").isDone);
-				Assert.NotNull(Get<WWW>(ads, "wwwText").error);
+				Assert.Null(Get<WWW>(fetch("no"), "wwwText").error);
+				Assert.Equal(0, PlayerPrefs.GetInt("IN"));
+
+				fetch("flag");
+				Assert.Equal(1, PlayerPrefs.GetInt("IN"));
+				Assert.Null(Get<WWW>(fetch("empty"), "wwwText").error);
+				Assert.Equal(0, PlayerPrefs.GetInt("IN"));
+
+				fetch("flag");
+				Assert.Equal(1, PlayerPrefs.GetInt("IN"));
+				Assert.NotNull(Get<WWW>(fetch("missing"), "wwwText").error);
 				Assert.Equal(0, PlayerPrefs.GetInt("IN"));
 			}
 			Assert.Empty(Errors());
@@ -396,20 +435,44 @@
 		}
 
 		[Fact]
+		public void CrossPromotionKeepsTheImageHiddenWhenThePictureIsMissing()
+		{
+			using (TinyServer server = new TinyServer())
+			{
+				// A well-formed record whose image URL answers 404: the picture never arrives, so
+				// the image must stay disabled however long the button waits.
+				server.Pages["/cross"] = "com.other.game#promo#" + server.Root + "nopromo.png";
+				CrossAdsButton button = CrossButton(server.Root + "cross");
+				RawImage image = button.GetComponent<RawImage>();
+				FramesUntil(() => server.Served("/nopromo.png"));
+				Assert.True(server.Served("/nopromo.png"));
+				// Served turns true once the 404 is sent; the extra frames, each after a short
+				// sleep, give the button time to receive it and react.
+				for (int i = 0; i < 20; i++) { Thread.Sleep(5); EngineHost.RunFrame(); }
+				Assert.False(image.enabled);
+			}
+		}
+
+		[Fact]
 		public void CrossPromotionHidesOnAnErrorOrAShortRecord()
 		{
 			using (TinyServer server = new TinyServer())
 			{
 				server.Pages["/short"] = "com.other.game#promo";
-				// One button gets a 404 and the other a record of only two parts; both must hide,
-				// the failed fetch is logged, and the short record never enables its image.
+				server.Pages["/empty"] = "";
+				// One button gets a 404, another a record of only two parts and a third an empty
+				// body, which is a single empty part; all must hide, the failed fetch is logged,
+				// and neither record enables its image.
 				CrossAdsButton failed = CrossButton(server.Root + "missing");
 				CrossAdsButton shortRecord = CrossButton(server.Root + "short");
-				FramesUntil(() => !failed.gameObject.activeSelf && !shortRecord.gameObject.activeSelf);
+				CrossAdsButton empty = CrossButton(server.Root + "empty");
+				FramesUntil(() => !failed.gameObject.activeSelf && !shortRecord.gameObject.activeSelf && !empty.gameObject.activeSelf);
 				Assert.False(failed.gameObject.activeSelf);
 				Assert.False(shortRecord.gameObject.activeSelf);
+				Assert.False(empty.gameObject.activeSelf);
 				Assert.Contains(EngineHost.LogLines, l => l.Contains("There was an error loading the text URL"));
 				Assert.False(shortRecord.GetComponent<RawImage>().enabled);
+				Assert.False(empty.GetComponent<RawImage>().enabled);
 			}
 			Assert.Empty(Errors());
 		}
